A reservation of a registration unit carries one kind, one description and one number, yet reservations are handled as whole lists. Nothing turns such a list into readable text, so anyone who wants to show which units are reserved must sort, group and join the numbers themselves, and results can differ from screen to screen. We want one shared way to get a short summary from a list: consecutive numbers collapsed into ranges, separated by kind, with each kind labelled once. Entries without a number are left out. The serialized contract and the list passed in must stay as they are.

DDGRezerwacjaNrJR adds three nullable values to its base: RodzajJR, OpisRodzajuJR and NrJR. Each one has a property that reads and writes a field and does nothing more. That is enough to carry one reservation, but nothing in the class speaks about several reservations at once, although a number such as 7 mostly makes sense next to its neighbours and together with its kind.

The need follows from how the type travels. Both the operation that edits unit reservations and the one that edits geodetic works take a List of DDGRezerwacjaNrJR, as pRezerwacjeAktywne and pRezerwacjeJR. Anyone presenting such a list has to decide how to treat a missing number, a repeated number, a mix of kinds and a blank description. Those decisions depend only on the three fields declared here, so this class is the natural place to make them once.

I add one public static method, OpiszZakresyJR, which takes the list and returns a string. It picks the entries that have a number, sorts them by kind and then by number, and walks through them once, extending the current range while the next entry belongs to it. Ranges of one kind are joined with a comma, kinds are separated with a semicolon, and the label stands only before the first range of its kind.

The other shape I consider is a read-only property on each reservation, for instance one that gives its own label. I reject it for two reasons. A single object cannot know whether its neighbour continues the range. Also, these classes probably feed data grids, going by their namespace, and a new public property could turn up as an extra column wherever columns are generated from properties. A static method with private helpers carries neither problem.

The contract is the next concern. The class marks its serialized values with DataMember one by one, and none of the new members gets that attribute, nor is there any new field. The three properties keep their names, types and accessors. What goes over the wire therefore stays the same, and an older client has nothing new to understand.

Grouping goes by RodzajJR and not by OpisRodzajuJR. The comment on the description field already says that the text is stored beside the kind and not derived from it, so two reservations of the same kind may hold different texts. If I grouped by text, one blank description would split a continuous range. The text serves only as a label, taken from the reservation that opens the first range of the kind. When that text is null or empty, the label falls back to the value of RodzajJR written as a string. I extend the field comment to say this, because it explains why the two values have different roles.

Take four reservations of one kind described as "A", with numbers 3, 1, 2 and 7 in that order. Today each object hands back its own number and the caller is left with four separate values. With the new method the sorted numbers are 1, 2, 3 and 7; 2 and 3 extend the range opened by 1, while 7 does not, because 7 minus 1 is 6 and the last number is 3. The result is "A: 1-3, 7".

Now take two reservations numbered 5 of kind "A", one of that kind with no number, and one numbered 6 of a kind "B" that sorts after it. The entry without a number is dropped, the second 5 equals the last number and so only extends the range, and 6 cannot join because its kind differs. The result is "A: 5; B: 6". The range end is written only when it is greater than the start, so the doubled 5 does not come out as "5-5".

A reservation with a number but no kind deserves care, since RodzajJR may be null. Dropping it would hide a reserved number, so I keep it. Nullable.Compare puts null before any value, so such numbers come first, and they are written without a label: a 6 without a kind beside a 5 of kind "A" gives "6; A: 5". An empty list, or one in which no entry has a number, gives an empty string. A null list, or a null entry inside it, still fails with the usual exception, as I see no sensible text for either.

Two details protect the caller. FindAll builds a new list, so the sort works on a copy and the order of the list passed in is untouched. The continuity test first checks whether the numbers are equal and only then subtracts 1 from the later number; since the entries are sorted, the subtraction is reached only when that number is larger than some other Int64, so it cannot run below the lowest value.

One limit has to be stated openly. A unit number is probably unique only within an obreb, and that value probably lives in the base class together with the other reservation data. The method compares only the kind and the number, so mixing several obrebs would merge numbers that do not belong together. I put this in the method's summary and leave it to the caller to pass one obreb at a time, since a caller who needs a breakdown by obreb will want its own headings anyway.

Tests should pin down the two examples above, the unlabelled group, the fallback for a blank description, and the empty results. One more should pass an unsorted list and check that its order is unchanged afterwards. A pair of consecutive numbers of one kind, say 4 and 5, is worth its own case because it gives "4-5" and not "4, 5". Apart from that, serializing a reservation should still yield only its contract members.

@@ -1,10 +1,13 @@
 /*
  * Extends DDGRezerwacja with three nullable members: RodzajJR as an ERodzJednRej, its text
  * OpisRodzajuJR, and the numeric NrJR. The full constructor forwards fourteen arguments to the
- * base before assigning these three.
+ * base before assigning these three. OpiszZakresyJR sums up a list of reservations as number
+ * ranges per kind.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 using GaltaLix.BRABEDEX.Serwisy.DataContracts.DaneDataGridow.Egbil;
 using Pelrenor.Common.Spatial.Geometry;
 
@@ -16,7 +19,7 @@
         private Nullable<ERodzJednRej> _rodzajJR;
         /// <summary>
         /// Stored beside _rodzajJR rather than derived from it; each setter changes only its own
-        /// field.
+        /// field. OpiszZakresyJR groups by _rodzajJR and takes this text only as a label.
         /// </summary>
         private String _opisRodzajuJR;
         private Nullable<Int64> _nrJR;
@@ -35,6 +38,11 @@
             }
         }
 
+        private Boolean MaTenSamRodzajJR(DDGRezerwacjaNrJR inna)
+        {
+            return Nullable.Compare(_rodzajJR, inna._rodzajJR) == 0;
+        }
+
         [DataMember]
         public String OpisRodzajuJR
         {
@@ -49,6 +57,11 @@
             }
         }
 
+        private String PodajNazweRodzajuJR()
+        {
+            return String.IsNullOrEmpty(_opisRodzajuJR) ? _rodzajJR.ToString() : _opisRodzajuJR;
+        }
+
         [DataMember]
         public Nullable<Int64> NrJR
         {
@@ -61,6 +74,36 @@
             {
                 _nrJR = value;
             }
+        }
+
+        /// <summary>
+        /// Describes the given reservations as number ranges per RodzajJR, like "A: 1-3, 7; B: 4".
+        /// Entries without NrJR are left out, repeated numbers count once and the given list keeps
+        /// its order. Obreb is not compared, so pass the reservations of one obreb at a time.
+        /// </summary>
+        public static String OpiszZakresyJR(List<DDGRezerwacjaNrJR> rezerwacje)
+        {
+            List<DDGRezerwacjaNrJR> zNumerem = rezerwacje.FindAll(
+                delegate(DDGRezerwacjaNrJR rezerwacja) { return rezerwacja._nrJR.HasValue; });
+            zNumerem.Sort(PorownajJR);
+
+            StringBuilder opis = new StringBuilder();
+            DDGRezerwacjaNrJR poprzednia = null;
+            Int32 i = 0;
+            while (i < zNumerem.Count)
+            {
+                DDGRezerwacjaNrJR pierwsza = zNumerem[i];
+                DDGRezerwacjaNrJR ostatnia = pierwsza;
+                for (i++; i < zNumerem.Count && zNumerem[i].PrzedluzaZakres(ostatnia); i++)
+                {
+                    ostatnia = zNumerem[i];
+                }
+
+                pierwsza.DopiszZakres(opis, poprzednia, ostatnia);
+                poprzednia = ostatnia;
+            }
+
+            return opis.ToString();
         }
 
         /// <summary>
@@ -110,5 +153,37 @@
             this._opisRodzajuJR = opisRodzajuJR;
             this._nrJR = nrJR;
         }
+
+        private static Int32 PorownajJR(DDGRezerwacjaNrJR lewa, DDGRezerwacjaNrJR prawa)
+        {
+            Int32 wynik = Nullable.Compare(lewa._rodzajJR, prawa._rodzajJR);
+            return wynik != 0 ? wynik : Nullable.Compare(lewa._nrJR, prawa._nrJR);
+        }
+
+        private Boolean PrzedluzaZakres(DDGRezerwacjaNrJR ostatnia)
+        {
+            return MaTenSamRodzajJR(ostatnia)
+                && (_nrJR == ostatnia._nrJR || _nrJR - 1 == ostatnia._nrJR);
+        }
+
+        private void DopiszZakres(StringBuilder opis, DDGRezerwacjaNrJR poprzednia, DDGRezerwacjaNrJR ostatnia)
+        {
+            Boolean nowyRodzaj = poprzednia == null || !MaTenSamRodzajJR(poprzednia);
+            if (poprzednia != null)
+            {
+                opis.Append(nowyRodzaj ? "; " : ", ");
+            }
+
+            if (nowyRodzaj && _rodzajJR.HasValue)
+            {
+                opis.Append(PodajNazweRodzajuJR()).Append(": ");
+            }
+
+            opis.Append(_nrJR.Value);
+            if (ostatnia._nrJR > _nrJR)
+            {
+                opis.Append("-").Append(ostatnia._nrJR.Value);
+            }
+        }
     }
 }
